A host is meant to turn away a planner service that speaks another protocol version, but the hello frame is read as though its whole body always had this build's layout. A peer whose hello is laid out differently can fail to parse before its version is ever compared. Such a hello should still yield the peer's version, with every other field left at its default, so the mismatch can be answered cleanly.

HelloMessage exists partly so that the receiver can compare protocol versions, and ProtocolVersion is the first field in its body. But Read treats the version as one more field: it takes the int, then goes straight on to ServiceId, Roles, Workers and CatalogVersion in this build's order, whatever number it has just read. That only works if every version of the protocol shares one hello layout, which is the very thing a version number is there to avoid promising. The host compares hello.ProtocolVersion with its supported version before it looks at the catalog or the roles, but that comparison needs a parsed message.

Take a peer one version ahead that sends Workers before ServiceId, with 4 workers and the id "east". After the version come the bytes 04 00 00 00 and then 04 followed by the four letters. Today ReadString takes the first 04 as a length and returns three NUL characters and a 04 character as the ServiceId. ReadStrings then starts on the letters of "east"; if it begins with an int count, as it probably does, that count is 1953718629, and the read most likely fails there. With the new code the result is a HelloMessage with the peer's version, an empty ServiceId, no roles, zero workers and an empty CatalogVersion. A hello of this build's own version with ServiceId "east" and 4 workers reads exactly as it does now.

I considered reading on and swallowing whatever exception a foreign layout raises. That keeps more fields when the layouts happen to agree, but the example shows why I don't want it: garbage can parse without an error, and a garbled ServiceId is worse than an empty one. The cost is that a mismatched peer with an identical layout loses its ServiceId and roles too. Since the host tests the version first, empty roles and an empty catalog version don't change which reason it gives. I still have to check that the host's supported version is the same number as AgentProtocol.Version, which it probably is.

Stopping after the version leaves the rest of the body unread, and the frame decoder may well refuse a frame with bytes left over. So on a mismatch I move the stream to its end. I only do that when the stream can seek: on one that can't, there is no safe way to know where the body stops, and reading until the end could block. The decoder probably hands over a reader on an in-memory frame, so the seek should apply, but that is worth confirming. A body shorter than four bytes still throws from ReadInt32, which is right, since it carries no version at all.

The scheme rests on the version staying first in every future layout, so the comment on ProtocolVersion should say so. Nothing in the bytes sent changes. Tests should pin a mismatched version followed by arbitrary bytes, one followed by nothing, the stream standing at its end afterwards, and a full round trip at the current version.

@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// Defaults to this build's AgentProtocol.Version, so the receiver can compare the peer's
-        /// protocol version with its own.
+        /// protocol version with its own. It must stay the first field of the body in every protocol
+        /// version: it is the only field Read relies on when the peer's version is not this build's.
         /// </summary>
         public int ProtocolVersion = AgentProtocol.Version;
         /// <summary>
@@ -61,16 +62,28 @@
 
         /// <summary>
         /// Object initializers run in textual order, so the fields are read in the same order Write
-        /// emitted them.
+        /// emitted them. A hello of another protocol version yields only its ProtocolVersion; the
+        /// other fields keep their defaults.
         /// </summary>
-        internal static HelloMessage Read(BinaryReader r) => new HelloMessage
+        internal static HelloMessage Read(BinaryReader r)
         {
-            ProtocolVersion = r.ReadInt32(),
-            ServiceId = r.ReadString(),
-            Roles = AgentProtocol.ReadStrings(r),
-            Workers = r.ReadInt32(),
-            CatalogVersion = r.ReadString(),
-        };
+            int version = r.ReadInt32();
+            if (version != AgentProtocol.Version)
+            {
+                // The rest may be laid out differently, so it is skipped rather than misread; the
+                // receiver needs no more than the version to refuse the peer.
+                if (r.BaseStream.CanSeek) r.BaseStream.Seek(0, SeekOrigin.End);
+                return new HelloMessage { ProtocolVersion = version };
+            }
+            return new HelloMessage
+            {
+                ProtocolVersion = version,
+                ServiceId = r.ReadString(),
+                Roles = AgentProtocol.ReadStrings(r),
+                Workers = r.ReadInt32(),
+                CatalogVersion = r.ReadString(),
+            };
+        }
     }
 
     // Host -> planner service, the answer to Hello.
